The start and exit bundles always show the share prompt with fixed English texts and run on a fixed schedule: a start interstitial every third start, the share prompt after two calls, and the rating prompt every fifth time from the sixth. A game that is translated, or that wants prompts more or less often, has to copy those bundles or edit them directly. It should be possible to set the share texts and the schedule before calling start or exit. Games that set nothing must behave exactly as they do now, and a bad value must not crash the game.

Today exit and start are thin wrappers over the single-prompt methods, and every argument they pass is a literal. Both pass the same four English strings to the share method. exit passes 2 as the share threshold. start passes 3 to the start interstitial, 2 to the share prompt and 5, 5 to the rating prompt. Menu code calls only the two bundles, so those literals are the only route from game code to the prompts' wording and timing. Changing either means changing this class or writing a new bundle.

The share texts are duplicated word for word in the two bundles, just indented differently. That shows the problem: the texts belong to the game, not to the plumbing, and a change in one bundle is easy to miss in the other. A translated build cannot even reach them without forking the class.

I want the two bundles to read their arguments from a small set of settings inside the class. These settings start with exactly today's literals. Game code can replace them through two public methods, one for the four share texts and one for the schedule. I am deliberately not adding parameters to start and exit. Existing calls stay as they are, and a game that localizes its prompts usually knows the language once at startup, not at every call.

I keep the settings private and expose setters rather than public fields, because the schedule has a real hazard. showStartInterstitial and showRate both compute (prevCalled - 1) % showEveryXTimes. An integer remainder by zero throws DivideByZeroException. If the every-X values were plain public fields, someone could write 0 and the next start() would throw out of the menu code. The schedule setter raises both every-X values to at least 1 with Mathf.Max, which is already available through UnityEngine. I leave the start-after thresholds unclamped. A zero or negative threshold only means "from the first call", because the stored counters begin at 1 and are compared with a strict greater-than. That is a sensible thing for a game to ask for.

The text setter treats null as "keep the current text". A null string would otherwise go across the Java bridge as the prompt's title or button, and the plugin probably does not expect that. Letting null mean "unchanged" also lets a caller replace only the button labels, for example. An empty string is passed through as given. That is the caller's choice, and nothing in the class depends on it.

The share threshold is one setting used by both bundles, not one per bundle. Both bundles advance the same PlayerPrefs counter, numTimesShowFacebookCalled, inside the share method. Two thresholds on one counter would make the result depend on whether the player's last action was a start or an exit, which is hard to reason about. Today both pass 2, so one shared value keeps the current behaviour.

None of the stored state changes. The PlayerPrefs keys, their default of 1 and the one-second throttles stay where they are, inside the single-prompt methods, which I do not touch. The settings live only in memory and return to their defaults on every launch. That fits the intended use: set them once during startup, before the menu first calls start(). I say this in the doc comments so nobody expects them to be persisted.

With the defaults, a call to start() passes 3 to showStartInterstitial, then 2 and the four English texts to the share method, then 5 and 5 to showRate. These are the same arguments in the same order as today. A counter value of 6 on the rating key still shows the rating prompt, because 6 > 5 and (6 - 1) % 5 == 0. A counter value of 4 on the start key still shows the interstitial, because (4 - 1) % 3 == 0. exit() still shows the share prompt before the exit interstitial. Menu code that never calls a setter sees nothing new.

Now take a game that calls the schedule setter with 1, 2, 3, 0. The start interstitial then shows at counter values 1, 3, 5, and so on, and the share prompt from the second counted call. The rating every-value of 0 is raised to 1. The rating prompt therefore shows on every counted call from the fourth on, since 4 > 3 and any number % 1 is 0. If that 0 were passed through unchanged, counter values 1 to 3 would still be safe, because the && short-circuits on the threshold test. The first start() at counter 4 would then throw. The clamp removes exactly that failure.

The doc comment on start currently states the schedule as fact: "every third call", "after two calls", "from the sixth call, every fifth". Once the schedule can change, that is only true of the defaults, so I reword it to say so. The exit comment only gives the order of the two prompts, and that order stays true. The header comment says that exit and start bundle several prompts. I extend it with one clause saying that their texts and schedule can be set beforehand and otherwise keep the built-in defaults. The comments inside the single-prompt methods use example values such as startAfterHowManyCalls = 2, and they stay correct as examples.

For naming, I give the text settings a Text suffix: shareTitleText, shareMessageText, shareButtonText, dontShareButtonText. The share method's own parameters are called shareMessage and dontShareMessage, and a static field with the same name would be shadowed there. That would be a trap for the next reader. The schedule settings reuse the wording the single-prompt methods already use, HowManyCalls and EveryXTimes, so the mapping is obvious. The setters follow the lowerCamel method style of the rest of the class.

I keep the indentation style of the surrounding lines. The new declarations and setters go right after the timestamp fields and use four spaces, as those fields do. The two bundle bodies keep their current mix of spaces and tabs, so only the argument values change in them.

A test should pin down several things. First, with no setter called, start() and exit() pass exactly today's literals. Second, after setShareTexts with some null arguments, only the non-null texts change. Third, the schedule setter turns 0 or a negative every-value into 1, and start() then does not throw. Fourth, a changed share threshold applies to both start and exit. On a non-Android platform all of this stays a no-op, because each single-prompt method still checks the platform first.

@@ -3,7 +3,8 @@
  * instance is fetched lazily and cached; on other platforms every call does nothing. Each show
  * method is throttled to once per second of game time through its own timestamp. Persistent
  * PlayerPrefs counters decide on which calls a prompt actually appears. exit and start bundle
- * several prompts together.
+ * several prompts together; the share texts and the schedule they use can be set before they
+ * are called and otherwise keep their built-in defaults.
  */
 using UnityEngine;
 
@@ -37,32 +38,83 @@
     public static float lastTimeShowStartInterstitialCalled = -100;
     public static float lastTimeCheckedPackageName = -100;
 
+    /// <summary>
+    /// Texts of the share prompt that exit and start show. The defaults are the game's own
+    /// English wording. They live in memory only and return to these values on every launch.
+    /// </summary>
+    private static string shareTitleText = "Want to ride MORE MOTORCYCLES?";
+    private static string shareMessageText = "Invite your friends to the game to unlock a MORE MOTORCYCLES!";
+    private static string shareButtonText = "Get FREE MOTORCYCLES";
+    private static string dontShareButtonText = "No";
+
+    /// <summary>
+    /// Schedule that exit and start pass to the single prompts. Both bundles use one share
+    /// threshold because they advance the same stored counter.
+    /// </summary>
+    private static int shareStartAfterHowManyCalls = 2;
+    private static int startInterstitialEveryXTimes = 3;
+    private static int rateStartAfterHowManyCalls = 5;
+    private static int rateEveryXTimes = 5;
+
+    /// <summary>
+    /// Replaces the texts of the share prompt shown by exit and start, for example with a
+    /// translation. A null argument keeps the text it would replace. Call it before start.
+    /// </summary>
+    public static void setShareTexts(string title, string message, string shareButton, string dontShareButton)
+    {
+        if (title != null) {
+            shareTitleText = title;
+        }
+        if (message != null) {
+            shareMessageText = message;
+        }
+        if (shareButton != null) {
+            shareButtonText = shareButton;
+        }
+        if (dontShareButton != null) {
+            dontShareButtonText = dontShareButton;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the schedule used by exit and start. The every-X values are raised to at least
+    /// 1, because they are the divisor of a remainder. Call it before start.
+    /// </summary>
+    public static void setPromptSchedule(int shareStartAfter, int startInterstitialEvery, int rateStartAfter, int rateEvery)
+    {
+        shareStartAfterHowManyCalls = shareStartAfter;
+        startInterstitialEveryXTimes = Mathf.Max(1, startInterstitialEvery);
+        rateStartAfterHowManyCalls = rateStartAfter;
+        rateEveryXTimes = Mathf.Max(1, rateEvery);
+    }
+
    	/// <summary>
    	/// Shows the share prompt first, then the exit interstitial.
    	/// </summary>
    	public static void exit()
     {
-        showFacebookShare(2, 
-					"Want to ride MORE MOTORCYCLES?",
-					"Invite your friends to the game to unlock a MORE MOTORCYCLES!",
-					"Get FREE MOTORCYCLES",
-					"No");
+        showFacebookShare(shareStartAfterHowManyCalls,
+					shareTitleText,
+					shareMessageText,
+					shareButtonText,
+					dontShareButtonText);
 		showExitInterstitial();
 	}
 
 	/// <summary>
-	/// Calls the start interstitial (every third call), the share prompt (after two calls) and the
-	/// rating prompt (from the sixth call, every fifth), in that order.
+	/// Calls the start interstitial, the share prompt and the rating prompt, in that order. With
+	/// the default schedule the interstitial shows every third call, the share prompt after two
+	/// calls and the rating prompt from the sixth call, every fifth.
 	/// </summary>
 	public static void start()
 	{
-        showStartInterstitial(3);
-        showFacebookShare(2,
-						"Want to ride MORE MOTORCYCLES?",
-                        "Invite your friends to the game to unlock a MORE MOTORCYCLES!",
-                        "Get FREE MOTORCYCLES",
-                        "No");
-        showRate(5, 5);
+        showStartInterstitial(startInterstitialEveryXTimes);
+        showFacebookShare(shareStartAfterHowManyCalls,
+						shareTitleText,
+                        shareMessageText,
+                        shareButtonText,
+                        dontShareButtonText);
+        showRate(rateStartAfterHowManyCalls, rateEveryXTimes);
 	}
 
 	public static void showFacebookShare(int startAfterHowManyCalls,string title,string message,string shareMessage,string dontShareMessage)
